There is no way to make the current wave's enemies hold their fire and dive attacks for a while, for example during a cutscene, a respawn or a "freeze" power-up, without ending their attack loops. The only option today is stopping those loops outright, which loses the fire rate and shooter count the wave has ramped up to. The wave should be able to hold its attacks for a given number of seconds, be released early if needed, and then carry on at the same intensity as before the hold. The hold does not cover boss attacks.

The enemy wave's aggression comes from two long-running coroutines that LoadWave starts once every path has reported done. EnemiesFireBullet wakes every timeDelay seconds and fires up to numberEnemyAttack random shooters. It also adds timeDelay to a timer, and each time that timer reaches CombatDiff.TimeFireRate it lowers the delay by FireRateDecrease, down to MinTimeFireRate. EnemiesMoveAttack wakes every LoopTimeAttack seconds and starts a new EnemyTurnAttack, which sends NumEnemyAttack enemies at the player. In CombatPower games it also shrinks its own interval on a similar timer.

The only control the class offers over these loops is StopWaveCorountine, which stops the fire loop, the move-attack loop and every running turn, and clears the turn list. The callers use it once a wave has finished loading, after yield return LoadWave. It is a hard stop. Once it runs, the escalated timeDelay, the timer and numberEnemyAttack are gone, because they are locals of the stopped coroutine. Starting the loop again begins from wave.FireRate and one shooter. Anything that only wants a short pause has to pick between enemies firing straight through it and a reset of the difficulty ramp.

What I want instead is a time-bounded hold that the loops check themselves. A float, attackSuspendedUntil, holds the Time.time at which the hold ends. A read-only IsEnemyAttackSuspended property returns Time.time < attackSuspendedUntil. SuspendEnemyAttacks(float duration) sets the end time, and ResumeEnemyAttacks() sets it back to 0f, so the property is false again right away. Time.time fits here because the loops wait on Yielders.Get, which are probably cached WaitForSeconds and so follow scaled time the same way. A paused timeScale freezes both together.

I considered having the suspend method stop the coroutines and keep their state in fields so it could restart them. That would move every local of EnemiesFireBullet and EnemiesMoveAttack into class fields and copy the start logic out of LoadWave. It would also mix badly with StopWaveCorountine, which a caller could invoke halfway through a hold. Letting the loops keep running and just skip work while the flag is set keeps one owner for each coroutine and leaves StopWaveCorountine exactly as it is.

Inside EnemiesFireBullet the check sits right after yield return w and before timer += timeDelay. A suspended tick does a continue, so it neither fires nor advances the timer. That is deliberate. If the timer kept running, a long hold would shorten the fire delay (or add a shooter) at the moment the hold ends, and the pause would come back as a burst. A second check goes at the top of the inner per-shot loop. A round with several shooters waits MinTimeFireRate between shots, a hold can start in the middle of that, and the round should break off instead of firing its remaining shots.

EnemiesMoveAttack gets the same treatment. Before timer += timeDelay, a suspended tick continues without starting a new EnemyTurnAttack and without moving toward the CombatPower interval reduction. A turn that is already running also has to respect the hold, or enemies picked during the hold would still dive. The turn's condition changes from inGameEnemies.Count > 0 to that plus !IsEnemyAttackSuspended. That reuses the existing wait-without-counting behaviour: the turn keeps yielding w, does not increment count, and goes on picking once the hold ends. So a turn interrupted after two of three picks still makes its third pick afterwards, and no attack is lost.

Repeated calls need a rule. If a short hold arrives while a longer one is running, overwriting the end time would cut the longer one short. SuspendEnemyAttacks therefore only moves attackSuspendedUntil forward. It computes Time.time + duration and stores it only when that is later. A duration of zero or less returns without doing anything, so a bad value cannot be read as "resume". Releasing early stays the job of ResumeEnemyAttacks.

Take FireRate 2, TimeFireRate 6 and FireRateDecrease 0.5, with the fire loop starting at time 0. Today rounds fire near 2, 4 and 6, timer reaches 6 at the third round, and the delay drops to 1.5. Now suppose SuspendEnemyAttacks(5) is called just after the first round, at about time 3. The hold runs until about 8. The ticks near 4 and 6 see IsEnemyAttackSuspended true, fire nothing and leave timer at 2. The tick near 8 lands on the boundary. Since the check is a strict less-than, whether that tick fires depends on frame timing. Either way timer reaches 6 only after two more rounds that actually fire, and the drop to 1.5 follows, not at 6 as it would today. The wave ends up exactly as aggressive as it was when the hold began.

For dive attacks, say LoopTimeAttack is 4 and NumEnemyAttack 3. A hold covering times 5 through 10 means the tick at 8 starts no turn. A turn started at 4 that has made one pick by then makes no further picks until the hold ends. Then it makes its remaining two, one every DistanceTimeAttack.

I am deliberately leaving the scope narrow. Bosses attack through Boss.StartAttack, called from SetBoss, and that code lives in the boss classes, so this hold does not reach them. The task says so. Rocks and gift boxes do not attack, so those waves are unaffected. I am also not clearing the hold in StopWaveCorountine, LoadWave or KillAllEnemies. A hold is a request tied to time, not to a wave. If it is still running when the next enemy wave's loops start, they should respect it. A caller that wants attacks back at a wave change can call ResumeEnemyAttacks.

All existing behaviour stays when nobody suspends. attackSuspendedUntil starts at 0f, and Time.time is never below zero, so IsEnemyAttackSuspended is false from the start. Every new branch is then skipped and the loops run as before. The subclasses use LoadWave and StopWaveCorountine without change and need no edits. Since they inherit the new public members, any mode controller can offer the hold through its singleton Instance.

The doc comments on EnemiesFireBullet, EnemiesMoveAttack and EnemyTurnAttack describe their timing. Each gets a sentence about the hold, so they no longer claim the loops fire or start turns unconditionally. The inline comment above the turn's count check is extended in the same way.

A test should pin down a few things. During a hold no EnemyAttack.Attack call and no MoveAttackPlayer call happens. The fire-rate reduction comes after the same number of firing rounds with or without a hold in between. A shorter second SuspendEnemyAttacks call does not shorten a longer hold, while ResumeEnemyAttacks ends it immediately. A non-positive duration leaves IsEnemyAttackSuspended false. And a turn interrupted mid-way still completes its NumEnemyAttack picks after the hold.

@@ -69,6 +69,19 @@
         /// StopWaveCorountine.
         /// </summary>
         List<Coroutine> enemiesMoveAttackCoroutine = null;
+        /// <summary>
+        /// Time.time until which enemies hold their fire and dive attacks; at or past this time
+        /// nothing is held. Set by SuspendEnemyAttacks, cleared by ResumeEnemyAttacks.
+        /// </summary>
+        float attackSuspendedUntil = 0f;
+
+        /// <summary>
+        /// True while a hold set by SuspendEnemyAttacks is still running.
+        /// </summary>
+        public bool IsEnemyAttackSuspended
+        {
+            get { return Time.time < attackSuspendedUntil; }
+        }
         public override void OnAwake()
         {
             Debug.Log(Application.persistentDataPath);
@@ -112,6 +125,32 @@
                 }
                 enemiesMoveAttackCoroutine.Clear();
             }
+        }
+
+        /// <summary>
+        /// Holds enemy fire and dive attacks for duration seconds without stopping their loops, so
+        /// the fire rate and shooter count reached so far are kept. A later call only extends the
+        /// hold and never shortens one already running; a duration of zero or less does nothing.
+        /// Boss attacks are not held.
+        /// </summary>
+        public void SuspendEnemyAttacks(float duration)
+        {
+            if (duration <= 0f)
+                return;
+
+            float until = Time.time + duration;
+            if (until > attackSuspendedUntil)
+            {
+                attackSuspendedUntil = until;
+            }
+        }
+
+        /// <summary>
+        /// Ends any running hold at once; the loops attack again on their next tick.
+        /// </summary>
+        public void ResumeEnemyAttacks()
+        {
+            attackSuspendedUntil = 0f;
         }
 
         /// <summary>
@@ -456,7 +495,8 @@
         /// <summary>
         /// Endless firing loop for one wave: every timeDelay seconds it gathers tracked enemies
         /// whose CanAttack is true and fires up to numberEnemyAttack random picks, 0.15 s apart,
-        /// where the same enemy can be picked twice.
+        /// where the same enemy can be picked twice. While IsEnemyAttackSuspended is true, rounds
+        /// are skipped and the fire-rate ramp is held.
         /// </summary>
         public IEnumerator EnemiesFireBullet(WaveData wave)
         {
@@ -470,11 +510,24 @@
             while (true)
             {
                 yield return w;
+                // During a hold the round is skipped and timer does not advance, so the fire rate
+                // does not speed up while enemies hold fire.
+                if (IsEnemyAttackSuspended)
+                {
+                    continue;
+                }
+
                 timer += timeDelay;
                 var attackers = inGameEnemies.FindAll(e => { return e.GetComponent<Enemy>().CanAttack; }).ToList();
 
                 for (int i = 0; i < attackers.Count && i < numberEnemyAttack; i++)
                 {
+                    // A hold that starts during this round's waits ends the round early.
+                    if (IsEnemyAttackSuspended)
+                    {
+                        break;
+                    }
+
                     int index = UnityEngine.Random.Range(0, attackers.Count);
 
                     // Skips a pick that was deactivated during this round's waits.
@@ -507,7 +560,8 @@
 
         /// <summary>
         /// Every LoopTimeAttack seconds starts a new EnemyTurnAttack, so turns can overlap; each is
-        /// kept for StopWaveCorountine.
+        /// kept for StopWaveCorountine. No turn starts while IsEnemyAttackSuspended is true, and
+        /// the interval does not shrink during that time.
         /// </summary>
         public IEnumerator EnemiesMoveAttack(WaveData wave)
         {
@@ -517,6 +571,12 @@
             while (true)
             {
                 yield return w;
+                // No new turn starts during a hold, and timer stays put so the CombatPower
+                // interval reduction is not brought forward by the pause.
+                if (IsEnemyAttackSuspended)
+                {
+                    continue;
+                }
                 timer += timeDelay;
                 if (enemiesMoveAttackCoroutine == null)
                 {
@@ -539,7 +599,7 @@
 
         /// <summary>
         /// Sends NumEnemyAttack random tracked enemies at the player, waiting DistanceTimeAttack
-        /// before each pick.
+        /// before each pick. During a hold the turn keeps waiting and picks no one.
         /// </summary>
         public IEnumerator EnemyTurnAttack(WaveData wave)
         {
@@ -549,8 +609,9 @@
             {
                 yield return w;
 
-                // While nothing is tracked, the turn keeps waiting without counting.
-                if (inGameEnemies.Count > 0)
+                // While nothing is tracked, or attacks are suspended, the turn keeps waiting
+                // without counting.
+                if (inGameEnemies.Count > 0 && !IsEnemyAttackSuspended)
                 {
                     var e = inGameEnemies[UnityEngine.Random.Range(0, inGameEnemies.Count)].GetComponent<EnemyMove>();
                     // A pick that is already attacking is skipped but still counts toward
